The trade-list model does simple things in roundabout ways. The check for a usable trade list sets a flag through a nested condition. The single-trade constructor builds its message one statement at a time. The JSON factory wraps the parse in a try/catch that only rethrows with `throw e`, which discards where a parse error actually happened. The goal is to make these members short and direct, while keeping the same results for callers. That means the same nulls, the same booleans and the same exceptions. Parse failures should also keep their original stack traces.

The class has three members with real logic, and each is longer than its job needs. `doesContainValidTradeList` starts a local `doesContain` at false. It flips the local to true inside an `if` that requires `m`, `m.p` and a positive `m.p.Count`, then returns the local. The single-trade constructor creates an `M`, sets `v` to 1, creates a list and adds the trade, all in separate statements. `constructTradeDetails` declares a null result and guards the parse with a null check. It puts the cancellation check and the deserialize call inside a try block whose catch only does `throw e`, then checks the token again and returns.

The try/catch is the clearest weakness. It handles nothing. Every exception leaves the method exactly as if the catch were not there, with one difference: `throw e` rethrows the caught object, which resets its stack trace to this line. Any Json.NET reader or serialization error therefore looks as if it started inside `constructTradeDetails`. The frames that point at the real position in the parser are lost. Removing the catch keeps the same exception types reaching the caller and keeps their original traces. I don't want to replace it with a bare `throw;`, because a catch that rethrows without doing anything is still dead weight.

Once the try/catch is gone, the null check on the input no longer needs a block. The method can check the token first, then take null for null input or the deserialized object otherwise, then check the token again and return. I want a single expression for the parse-or-null choice. That keeps the method readable top to bottom: check cancellation, produce the value, check cancellation, return.

One ordering detail needs care. Today a null input skips the first `ThrowIfCancellationRequested`, because that call sits inside the null-guarded block, so only the trailing check runs. In the new shape the first check runs for null input too. The outcome stays the same. Cancellation of a token is one-way, so if the token is cancelled when the first check runs, the old trailing check would also have thrown `OperationCanceledException`. If it is not cancelled, both checks pass and the method returns null, as before. The doc comment says null input returns null without parsing and that a cancelled token throws before or after parsing, and both statements remain true.

With the catch gone, nothing in the file uses `System` any more. `Exception` was its only user there. `OperationCanceledException` is thrown by the token and is named only in a doc comment in this file, and `List` comes from `System.Collections.Generic`. So the `using System;` line goes too. Keeping an unused import would leave a misleading hint that the file still handles exceptions somewhere.

For `doesContainValidTradeList`, the condition reduces to `m?.p?.Count > 0`. The null-conditional chain yields a nullable int. When `m` or `m.p` is null, the comparison of a null `int?` with 0 is false, which matches the old early-false path. When the list exists, it compares the count exactly as the old `m.p.Count > 0` did. I considered keeping the explicit null checks joined by `&&` in one return. It would work, but the chained form says "a list with at least one entry" in one glance and leaves no flag variable. Callers use this method as a gate before touching `m.p` directly: one caller tests it with `== true` and then passes `tempModel.m.p` on. The meaning must not drift, and it doesn't.

Here are the inputs that matter for that method. For `{"m":null}`, `m` is null, so the old code returns false and the new chain produces null, which compares false. For `{"m":{"v":1,"P":[]}}`, the list exists with a count of 0. The old condition fails on `Count > 0` and returns false, and the new one evaluates `0 > 0` and returns false. For the sample with three trades, both return true. A JSON object whose `m` has `v` but no `P` key leaves `p` null, and both versions return false.

The single-trade constructor becomes an object initializer with a collection initializer: `m = new M { v = 1, p = new List<TradeDetailObject> { trade } }`. The resulting object is the same: `v` is 1 and the list holds exactly that trade. A null `trade` still produces a one-element list containing null, just as `Add(null)` did. `getJson` serializes this, and the payload sent back to the server is unchanged, with `v` then `p`, written lowercase as the comment on `M` already explains. I'm leaving `M` without a constructor of its own. Json.NET builds it through the implicit parameterless constructor, and adding a parameterized one would force me to reason about which constructor the deserializer picks. That is exactly the trouble `[JsonConstructor]` on `TradeDetails` exists to avoid.

The parameterless `[JsonConstructor]` stays as it is, because it decides how Json.NET builds `TradeDetails`. All public names also stay: `m`, `v`, `p`, `doesContainValidTradeList`, `getJson` and the static `constructTradeDetails` with its string and token parameters. The REST service calls the factory with the response content and a token from its cancellation source. The DAO and the state class read `m.p` after checking validity. None of that is affected.

Now a parse example. With a live token and the sample JSON, old and new both deserialize and bind the `"P"` key to `p` case-insensitively, then return an object with `v` of 1 and three entries. With a live token and the input `{`, Json.NET throws a reader exception in both versions. In the old version the trace ends at the `throw e` line inside `constructTradeDetails`. In the new one it carries the frames from inside Json.NET, and that is the only difference a caller can observe. With a token that is already cancelled and the sample input, both versions throw `OperationCanceledException` before parsing.

For tests, I want to pin down the following. A null input with a live token returns null. A null input with a cancelled token throws `OperationCanceledException`. Malformed JSON surfaces a Json.NET exception rather than a wrapped one. `doesContainValidTradeList` is false for a null `m`, a missing list and an empty list, and true for a single entry. The single-trade constructor's `getJson` output stays byte-for-byte the same as today's for a sample trade. That last test guards the wire format the server depends on.

No comments become false. The header still describes `m`, `v`, `p`, cancellation checks around the parse, and single-trade wrapping. The summaries on each member still describe what the shorter bodies do.

@@ -3,7 +3,6 @@
  * constructTradeDetails parses it from JSON with cancellation checks around the parse. A single
  * trade can also be wrapped into the same shape and written back with getJson.
  */
-using System;
 using System.Collections.Generic;
 using System.Threading;
 using Newtonsoft.Json;
@@ -59,13 +58,7 @@
         /// present.
         /// </summary>
         public bool doesContainValidTradeList() {
-            bool doesContain = false;
-            if (m != null && m.p != null && m.p.Count > 0)
-            {
-                doesContain = true;
-            }
-            
-            return doesContain;
+            return m?.p?.Count > 0;
         }
 
 
@@ -81,10 +74,10 @@
         /// Builds a v = 1 message holding exactly one trade.
         /// </summary>
         public TradeDetails(TradeDetailObject trade){
-            m = new M();
-            m.v = 1;
-            m.p = new List<TradeDetailObject>();
-            m.p.Add(trade);
+            m = new M {
+                v = 1,
+                p = new List<TradeDetailObject> { trade }
+            };
         }
 
         public string getJson(){
@@ -98,15 +91,10 @@
         /// caller.
         /// </summary>
         public static TradeDetails constructTradeDetails(string tradedetailsjson,CancellationToken cToken){
-            TradeDetails tradeDetails = null;
-            if(tradedetailsjson!=null) {
-                try {
-                    cToken.ThrowIfCancellationRequested();
-                    tradeDetails = JsonConvert.DeserializeObject<TradeDetails>(tradedetailsjson);
-                }catch(Exception e) {
-                    throw e;
-                }
-            }
+            cToken.ThrowIfCancellationRequested();
+            TradeDetails tradeDetails = tradedetailsjson == null
+                ? null
+                : JsonConvert.DeserializeObject<TradeDetails>(tradedetailsjson);
             cToken.ThrowIfCancellationRequested();
             return tradeDetails;
         }
